With Min analog logic the operating-voltage test steps the wrong way. The start value defaults to the lower end of the range, where an undervoltage relay has already operated, so the first step trips it and the measured value says nothing about the setting.

With Min logic the defaults should run from the upper end down, with the no-load voltage never below the start. Defaults for other logics stay as they are. Under any logic, when the no-load voltage lies at or beyond the finish end, the exported Init and Finish should be exchanged, even for hand-entered values.

The test is meant to find the voltage at which the relay operates by walking from a start value to a finish value. That only works if the walk begins where the relay has not yet operated. In FillAnalog the start is always kUoperateMin*Uoperate and the finish is always kUoperateMax*Uoperate, so the default walk rises whatever Settings.AnalogLogic says.

The no-load formula, right above those two, does look at the logic. For Min it takes the larger of kUoperateMin*Uoperate and kUresetMin*Ureset, which puts the relay above its reset level before a fault is applied. So the units already treat Min as a relay that rests at high voltage and operates when the voltage falls. The range simply never got the same treatment.

The numbers in the existing comment make this concrete. With Uoperate at 50, kUoperateMin at 0.9, Ureset at 55 and kUresetMin at 1.05, the no-load voltage is 57.75. If I take kUoperateMax as 1.1, the present lines give a start of 45 and a finish of 55. The voltage drops from 57.75 straight to 45, which is already below the setting of 50, so a healthy Min relay operates on the first step and the reading is 45 instead of something near 50.

With the new formulas the same settings give a start of 55 and a finish of 45. The first step sits above the setting, the voltage comes down, and the relay operates around 50, which is what the comparison with Uoperate and dU needs. For any other logic the start is still 45 and the finish still 55, because the second branch of each formula is exactly the expression used today.

The no-load formula has to move along with the range. Today its Min branch compares the reset level with the lower limit, which is the present start. Once the start is the upper limit, that comparison no longer protects anything. Take Ureset at 51: the reset term is 53.55, the present formula yields 53.55, and that would sit below a start of 55. Comparing against the upper limit gives 55, so the no-load voltage is never under the first step. With Ureset at 55 the answer stays 57.75.

One assumption needs checking. I read kUoperateMin and kUoperateMax as the lower and upper coefficients regardless of logic. The comment supports that, since it uses 0.9 for kUoperateMin in its Min example. If some container gives them swapped values for Min relays, the new formulas would turn the range back, so the place where those parameters get their defaults is worth a look before this goes in.

I could have written three long conditional strings inline, as the no-load unit does now. But the lower and upper limits would then appear five times between them, and a slip in one would be hard to see. Two constants for the limits and one small function that wraps a pair of expressions in the AnalogLogic condition keep the start and finish visibly mirror images. The function concatenates instead of using string.Format, because the expressions are full of braces.

Another way would be to leave the units alone and only reverse the range at export time. That would hide the direction from whoever is setting up the test: the parameters would say 45 to 55 while the equipment ran 55 to 45. The defaults themselves should show the real direction, so the formulas are the main correction and the export is only the second line.

That second line is still worth having. A derived formula supplies a default, but the start and finish are probably also open to manual entry, and a plan saved with a rising range under Min logic may carry its numbers with it. FillTestDataConverter copies USCstart and USCfinish into Uoperate@Init and Uoperate@Finish without asking which end is the safe one, so such values would still trip the relay at once.

At that point I only rely on keys the method already reads, and I do not know that the logic setting is among the parameters. The no-load voltage is, as UNL, and it marks the side where the relay is at rest. So the rule is geometric: if the range rises and UNL is at or above the finish, or it falls and UNL is at or below the finish, the two ends are exchanged. With 45, 55 and a no-load of 57.75, the present lines write Init 45 and Finish 55, and the new ones write Init 55 and Finish 45.

A no-load voltage strictly inside the range says nothing certain about the side, so those values go out as entered. With UNL at 50 and a range of 45 to 55 nothing is exchanged. The same holds for an ordinary rising range with UNL at 0, and for equal ends, where there is no direction to correct. Choosing the nearer end instead would be bolder, but it could turn a usable rising range around just because UNL sits at 53.

The rule applies to every logic, and that is a visible consequence. A non-Min test with UNL at 60 and a range of 45 to 55 will now be exported falling. There the no-load voltage is already above every point of the range, so an overvoltage relay would have operated before the first step and the rising version gave no useful reading either. I exchange the original objects and do not write the converted doubles, so the value types under those keys do not change.

The step needs care too. SetStepFromTolerance receives the start and finish units and will now see a start above the finish under Min. I expect it copes, since the export already takes Math.Abs of USCstep, which suggests a signed step was foreseen, but its handling of a falling range should be confirmed. The exported step stays a magnitude and the direction is carried by Init and Finish, so the consumer of these keys presumably works it out from the two ends; that is also worth checking. The containers that create UoperateTest without arguments or refer to it by type need nothing new.

Tests should pin the derived values for both logics: 55 and 45 with a no-load of 57.75 for Min, 45 and 55 otherwise, and a no-load of 55 when Ureset drops to 51. For the export they should cover a rising range with UNL above it, a falling range with UNL below it, UNL equal to the finish, and UNL inside the range, asserting Init and Finish each time and a non-negative Step.

@@ -1,10 +1,12 @@
 /*
  * Defines a relay test that finds the operating voltage by stepping it from a start value to a
- * finish value. It compares the result with the Uoperate setting and its dU tolerance. FillMode,
- * FillAnalog and FillTime create the units, and the range and step units are kept in fields.
- * FillInterpretation obtains the setting and tolerance units and links the step to them.
- * FillTestDataConverter writes the values under "Uoperate@" keys, and SetPlainMode resets the
- * algorithm's editability.
+ * finish value. The default range runs towards the side where the relay operates: downwards with
+ * Min analog logic and upwards otherwise. The result is compared with the Uoperate setting and
+ * its dU tolerance. FillMode, FillAnalog and FillTime create the units, and the range and step
+ * units are kept in fields. FillInterpretation obtains the setting and tolerance units and links
+ * the step to them. FillTestDataConverter writes the values under "Uoperate@" keys, exchanging
+ * the ends of a range that starts on the side away from the no-load voltage. SetPlainMode resets
+ * the algorithm's editability.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
     [Description("UoperateTest")]
     public class UoperateTest : UBaseTest
     {
+        /// <summary>
+        /// Lower and upper ends of the voltage range around the setting. The analog logic decides
+        /// which of them is the start.
+        /// </summary>
+        private const string LowerLimitFormula = "{[@]Parameters.kUoperateMin}*{[@]Settings.Uoperate}";
+        private const string UpperLimitFormula = "{[@]Parameters.kUoperateMax}*{[@]Settings.Uoperate}";
+
         private NumericUnit _USCStep;
         private NumericUnit _USCStart;
         private NumericUnit _USCFinish;
@@ -48,6 +57,15 @@
 
         public UoperateTest(string id, LocalString description = null, LocalString descriptionExtended = null) : base(id, description ?? LibraryLocalization.U.Operate, descriptionExtended ?? LibraryLocalization.U.OperateExt) { }
 
+        /// <summary>
+        /// Builds a derived formula that gives the first expression with Min analog logic and the
+        /// second one with any other logic.
+        /// </summary>
+        private static string SelectByLogic(string minFormula, string otherFormula)
+        {
+            return "({[@]Settings.AnalogLogic} == 'Min' ? " + minFormula + " : " + otherFormula + ")";
+        }
+
         protected override void FillMode()
         {
             // Added before the base mode units and stored so FillTime can make the pause editable
@@ -59,12 +77,20 @@
         protected override void FillAnalog()
         {
             base.FillAnalog();
-            // With Min logic the no-load voltage is the larger of kUoperateMin*Uoperate and
-            // kUresetMin*Ureset. For example, 0.9*50 = 45 against 1.05*55 = 57.75 gives 57.75.
-            // Otherwise it takes Parameters.UNL.
-            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.NL(data: 0), RatingU, TransformerU, derivedFormula: "({[@]Settings.AnalogLogic} == 'Min' ? Math.Max({[@]Parameters.kUoperateMin}*{[@]Settings.Uoperate}, {[@]Parameters.kUresetMin}*{[@]Settings.Ureset}) : {[@]Parameters.UNL})", stayActiveOnDerived: true);
-            _USCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(data: 0), RatingU, TransformerU, derivedFormula: "{[@]Parameters.kUoperateMin}*{[@]Settings.Uoperate}", stayActiveOnDerived: true);
-            _USCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(data: 0), RatingU, TransformerU, derivedFormula: "{[@]Parameters.kUoperateMax}*{[@]Settings.Uoperate}", stayActiveOnDerived: true);
+            // With Min logic the relay operates when the voltage falls, so the range starts at the
+            // upper limit and finishes at the lower one. For example, limits of 45 and 55 give
+            // 55 to 45 with Min logic and 45 to 55 otherwise.
+            var startFormula = SelectByLogic(UpperLimitFormula, LowerLimitFormula);
+            var finishFormula = SelectByLogic(LowerLimitFormula, UpperLimitFormula);
+            // With Min logic the no-load voltage is the larger of the range start and
+            // kUresetMin*Ureset, so it is never below the first step. For example, 1.1*50 = 55
+            // against 1.05*55 = 57.75 gives 57.75. Otherwise it takes Parameters.UNL.
+            var noLoadFormula = SelectByLogic(
+                "Math.Max(" + UpperLimitFormula + ", {[@]Parameters.kUresetMin}*{[@]Settings.Ureset})",
+                "{[@]Parameters.UNL}");
+            LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.NL(data: 0), RatingU, TransformerU, derivedFormula: noLoadFormula, stayActiveOnDerived: true);
+            _USCStart = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstart(data: 0), RatingU, TransformerU, derivedFormula: startFormula, stayActiveOnDerived: true);
+            _USCFinish = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCfinish(data: 0), RatingU, TransformerU, derivedFormula: finishFormula, stayActiveOnDerived: true);
             // Has no derived formula here; FillInterpretation ties it to the range, setting and
             // tolerance.
             _USCStep = LibraryHelper.AddNumericUnit(Parameters, LibraryFactory.U.SCstep(), RatingU, TransformerU);
@@ -87,7 +113,8 @@
         {
             LibraryTestHelper.GetInterpretationMultiNumeric(this, out _Setting, out _Tolerance, LibraryLocalization.U.Operate, Measure.U, "", RatingU, TransformerU, "{[@]Settings.Uoperate}", "{[@]Settings.dU}");
             // Must follow the previous call, which fills _Setting and _Tolerance with the units
-            // passed here.
+            // passed here. With Min logic the start lies above the finish, so the sign of the step
+            // is not relied on and the export takes its magnitude.
             LibraryHelper.SetStepFromTolerance(_USCStep, _USCStart, _USCFinish, _Setting, _Tolerance);
         }
 
@@ -99,6 +126,15 @@
         protected override void FillTestDataConverter(XMLTestConverter data, Dictionary<string, object> parameters, Dictionary<string, object> results)
         {
             base.FillTestDataConverter(data, parameters, results);
+            // Values entered by hand may run the wrong way, so the ends are exchanged when the
+            // no-load voltage lies on the finish side of the range.
+            var start = parameters["USCstart"];
+            var finish = parameters["USCfinish"];
+            if (IsRangeReversed(parameters["UNL"].ConvertTo<double>(), start.ConvertTo<double>(), finish.ConvertTo<double>()))
+            {
+                start = parameters["USCfinish"];
+                finish = parameters["USCstart"];
+            }
             data.Settings.Add(
                 "UNoLoad", parameters["UNL"]);
             data.Parameters.Add(
@@ -106,9 +142,10 @@
             data.Parameters.Add(
                 "Uoperate@Pause", parameters["TestAlgorithm"].ConvertToString() == "Pause" ? "ON" : "OFF");
             data.Parameters.Add(
-                "Uoperate@Init", parameters["USCstart"]);
+                "Uoperate@Init", start);
             data.Parameters.Add(
-                "Uoperate@Finish", parameters["USCfinish"]);
+                "Uoperate@Finish", finish);
+            // Init and Finish carry the direction, the step is only a magnitude.
             data.Parameters.Add(
                 "Uoperate@Step", Math.Abs(parameters["USCstep"].ConvertTo<double>()));
             data.Parameters.Add(
@@ -125,5 +162,19 @@
             // Passes null as the editability of TestAlgorithm after the base plain-mode changes.
             UnitableHelper.SetIsEditable(default(bool?), TestAlgorithm);
         }
+
+        /// <summary>
+        /// Tells whether the range starts at the end away from the no-load voltage. A no-load
+        /// voltage inside the range does not show the side, so such a range is kept as entered.
+        /// </summary>
+        private static bool IsRangeReversed(double noLoad, double start, double finish)
+        {
+            if (start < finish)
+            {
+                return noLoad >= finish;
+            }
+            // Equal ends have no direction to correct.
+            return start > finish && noLoad <= finish;
+        }
     }
 }
